Blinky enemies vanish and come back without any warning. The player sees a solid enemy one frame and empty space the next, and cannot tell where or when it will return. Make the end of each shown phase readable as a fade, and let a faint ghost announce the return; shots must still pass through that ghost. Phase lengths stay as they are. The visor should behave properly too: while it is on, a shown Blinky should not flick off and on with its sound, and its opacity should follow the visor as soon as it is switched.

The enemy has two looks at present: fully there or fully gone. When `waitTime` passes `invisibleTime`, `MakeItInvisible` plays its sound and turns the collider and renderer off in one go. When the hidden phase ends, `MakeItVisible` turns both back on and writes a colour. Nothing changes on screen in the run-up to either switch, so a player lining up a shot has only a memorised rhythm to go by, and since the hidden length is a fresh `Random.Range` each time, the return cannot even be memorised.

The visor has its own awkwardness in the same lines. The check that ends a shown phase does not ask about the visor, so with it on the enemy still goes through `MakeItInvisible`. The hidden branch then sets `waitTime` to `visibleTime` plus the frame time, which carries it past the limit, and `MakeItVisible` follows in the same frame. The player gets the sound and a round of switching for a hidden phase that never exists.

The opacity is also chosen only inside `MakeItVisible`. If the visor goes on halfway through a shown phase, the enemy stays at the opacity it had until the next switch, and if it goes off, the enemy stays at 0.6 just as long. The missing warning and the stale opacity have one cause: the look is set at the moment of switching, while what it should express changes between switches.

So I want the opacity to be computed every frame from the phase, the counter and the visor. `ChooseOpacity` does that and stores nothing. A shown enemy with the visor on gets 0.6. A shown enemy without it goes from 1 down to 0.5 over the last stretch of the phase. A hidden one stays at 0 and then rises to 0.25 over its last stretch.

The alternative the code suggests is a pair of extra phases, fading out and fading in, each with its own timer. I don't like that, because it either lengthens the cycle or forces me to subtract the fade from the configured lengths, and it adds states the visor branch must know about. A coroutine is worse: the header says `waitTime` stops during a block lock, and a coroutine would need its own pause to match. Deriving the fade from `waitTime` makes it freeze with the count at no extra cost, and the phase lengths cannot drift.

I keep the two ranges apart on purpose. A shown enemy never drops below 0.5, so it never looks gone while its collider is still on and it can still hurt the player. The ghost never exceeds 0.25, so it does not pass for something that can be hit. At the switch back the opacity jumps from the ghost's level to solid, and that jump is useful: it tells the player that shots count again. Fading in after the return would do the opposite and leave an active collider on something barely drawn.

Short phases need care. `FadeProgress` uses 0.6 seconds or half the phase, whichever is less, so a very short phase still begins at its plain look. `Mathf.InverseLerp` clamps, so a counter just past the limit does no harm, and it returns 0 when both ends are equal, so a phase configured as 0 seconds does not divide by zero.

Take `invisibleTime` 3 and a rolled `visibleTime` of 1.5, visor off. At `waitTime` 2.7 of the shown phase the present lines leave the enemy at full opacity; the new ones are halfway through the fade that starts at 2.4, so it shows at 0.75. In the hidden phase at `waitTime` 1.2 the renderer is off today; now it is halfway through the stretch from 0.9 to 1.5, so the ghost is drawn at 0.125 with the collider still off. With a rolled length of 0.8 the fade shrinks to 0.4 seconds, and the same 0.125 comes at 0.6.

Now the visor on, with `waitTime` reaching 3.01 in a shown phase. Today `isVisible` goes false, `MakeItInvisible` runs, and `MakeItVisible` undoes it before the frame ends. With the change the counter goes back to 0 and nothing else happens, so the enemy stays at 0.6 without a sound. I keep the reset instead of letting the count run on, because otherwise switching the visor off after a long while would make the enemy vanish on that very frame. No new hidden length is rolled there, as the one already rolled has not been used.

A hidden phase that is already running when the visor comes on still ends through the existing branch, so I leave that logic alone and only make its comment say which case it now serves. `MakeItVisible` keeps writing white with the chosen opacity, which is 0.6 or 1 at that point, because `isVisible` is already true and `waitTime` is already 0 when it is called.

`UpdateOpacity` remembers the last value and returns early when nothing has changed. That matters because reading `material` gives the renderer its own copy, and I don't want to touch it on every frame of a steady phase. It changes only the alpha, so an enemy that has not yet been through `MakeItVisible` keeps whatever tint its material starts with. It switches the renderer only while the enemy is hidden; in a shown phase that stays with `MakeItVisible`. `MakeItInvisible` has to set the remembered opacity to 0, or the first hidden frame would compare against the end of the fade.

Two things still have to be checked in the scene. The fade relies on the material honouring alpha; it probably does, since the present code already writes 0.6 for the visor. The children are only switched on and off, so if any of them draws something large it will stay solid while the body fades. I leave them as they are, because what they hold is not settled by this class, and the ghost is meant to be the bare body anyway.

The new numbers are private constants in the class. The phase lengths come from `CustomVariablesRef`, and the fade values could move there if someone wants to tune them, but that would make this class depend on new settings before anyone needs them. The level prefab builder picks this enemy up through `typeof(EnemyBlinky)` and takes its label from the class name, so the name and the component type stay put and nothing new has to be filled in on a prefab.

A play mode test should pin the boundaries rather than the feel. With a shown length of 3, opacity is 1 at 2.4, strictly between 0.5 and 1 at 2.7, and the collider is still on. In the hidden phase the renderer is off early and on near the end, with the collider off throughout. A block lock held mid-fade must leave the opacity unchanged. With the visor on, crossing the shown limit must leave the collider, renderer and children alone, and toggling the visor mid-phase must change the opacity on the next update.

@@ -1,8 +1,9 @@
 /*
  * Enemy that alternates between shown and hidden phases, timed in Update by a single counter,
- * waitTime, which stops during a block lock. While it is hidden, its collider, renderer and
- * children are off, so shots pass through it. A shot of its color kills it, and other shots are
- * parried back.
+ * waitTime, which stops during a block lock. It fades near the end of a shown phase, and a faint
+ * ghost of it rises near the end of a hidden one. While it is hidden, its collider and children
+ * are off, so shots pass through it, ghost included. With the visor on it stays shown. A shot of
+ * its color kills it, and other shots are parried back.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	private bool isVisible;
 	
 	private float visibleTime;
+	
+	// Longest stretch at the end of a phase, in seconds, that announces the next switch.
+	private const float fadeLength = 0.6f;
+	
+	private const float solidOpacity = 1f;
+	private const float visorOpacity = 0.6f;
+	// A shown enemy never fades below this, so it can be seen for as long as it can be hit.
+	private const float fadedOpacity = 0.5f;
+	// The ghost never gets above this, so it is not mistaken for an enemy that can be hit.
+	private const float ghostOpacity = 0.25f;
+	
+	// Opacity last applied; 0 while nothing is drawn.
+	private float currentOpacity = solidOpacity;
 	
 	
     void Start ()
@@ -72,9 +86,14 @@
 		// switch resets waitTime to 0.
 		if(isVisible && waitTime>invisibleTime)
 		{
-			isVisible = false;
 			waitTime = 0;
-			MakeItInvisible();
+			// With the visor on there is no hidden phase to enter, so only the shown count
+			// starts over.
+			if(!ProjectReferenceClass.visiorIsActive)
+			{
+				isVisible = false;
+				MakeItInvisible();
+			}
 		}
 
 		
@@ -82,8 +101,8 @@
 		{
 			if(ProjectReferenceClass.visiorIsActive)
 			{
-				// With the visor on, the hidden phase ends on this frame; else the count above
-				// goes on, held by a block lock.
+				// Turning the visor on during a hidden phase ends that phase on this frame; else
+				// the count above goes on, held by a block lock.
 				waitTime = visibleTime;
 				waitTime += Time.deltaTime;
 			}
@@ -97,6 +116,53 @@
 				MakeItVisible();
 			}
 		}
+		
+		UpdateOpacity();
+	}
+	
+	// Gives the opacity for this moment from the phase, the counter and the visor. The counter
+	// stops during a block lock, so the fades stop with it.
+	private float ChooseOpacity()
+	{
+		if(!isVisible)
+		{
+			return Mathf.Lerp(0f, ghostOpacity, FadeProgress(visibleTime));
+		}
+		if(ProjectReferenceClass.visiorIsActive)
+		{
+			return visorOpacity;
+		}
+		return Mathf.Lerp(solidOpacity, fadedOpacity, FadeProgress(invisibleTime));
+	}
+	
+	// Goes from 0 to 1 over the last part of a phase, and is 0 before it. A short phase fades
+	// over its second half only.
+	private float FadeProgress(float phaseLength)
+	{
+		float fade = Mathf.Min(fadeLength, phaseLength * 0.5f);
+		return Mathf.InverseLerp(phaseLength - fade, phaseLength, waitTime);
+	}
+	
+	private void UpdateOpacity()
+	{
+		float opacity = ChooseOpacity();
+		if(opacity == currentOpacity)
+		{
+			return;
+		}
+		currentOpacity = opacity;
+		
+		Renderer enemyRenderer = this.gameObject.GetComponent<Renderer>();
+		Color tint = enemyRenderer.material.color;
+		tint.a = opacity;
+		enemyRenderer.material.color = tint;
+		
+		// Only the ghost needs the renderer switched here; the collider stays off until the
+		// enemy is really back.
+		if(!isVisible)
+		{
+			enemyRenderer.enabled = opacity > 0f;
+		}
 	}
 	
 	private void MakeItVisible()
@@ -105,16 +171,10 @@
 		this.gameObject.GetComponent<Collider>().enabled = true;
 		this.gameObject.GetComponent<Renderer>().enabled = true;
 
-		// With the visor on, the enemy comes back at 60 percent opacity; otherwise it is fully
-		// opaque.
-		if(ProjectReferenceClass.visiorIsActive)
-		{
-			this.gameObject.GetComponent<Renderer>().material.color = new Color(1,1,1, 0.6f);
-		}
-		else
-		{
-			this.gameObject.GetComponent<Renderer>().material.color = new Color(1,1,1, 1f);
-		}
+		// The enemy comes back at once at the visor's opacity or fully opaque, with no fade in, so
+		// the step up from the ghost shows that it can be hit again.
+		currentOpacity = ChooseOpacity();
+		this.gameObject.GetComponent<Renderer>().material.color = new Color(1,1,1, currentOpacity);
 		
 		for(int i = 0; i < this.gameObject.transform.childCount; i++)
 		{
@@ -127,7 +187,9 @@
 		ProjectReferenceClass.SoundManagerRef.AddFxSound("Blinky dissapears_appears",1.0f,false);
 		// Disabling the collider is what lets shots pass through while the enemy is hidden.
 		this.gameObject.GetComponent<Collider>().enabled = false;
+		// The renderer comes back on before the collider does, when the ghost starts to rise.
 		this.gameObject.GetComponent<Renderer>().enabled = false;
+		currentOpacity = 0f;
 		
 		for(int i = 0; i < this.gameObject.transform.childCount; i++)
 		{
